Stepping through the move preview in the study detail column does more work than the step needs. Every change of position refreshes the highlight state of every move in the list, although at most two of them change, and every move label takes the starting position apart again to find its first move number, which is fixed for the whole line. Navigation should cost the same however long the displayed line is, so that moving quickly through it stays smooth. Labels, highlighting and the trailing ellipsis must look exactly as they do today.

The preview has one operation that repeats quickly, and that is moving from one ply to the next. RenderPreview ends by testing DetailMoves.ItemsSource for a sequence of PreviewMoveItem and then walking all of it, assigning IsCurrent on each token from the comparison t.Ply == current. The work therefore grows with the number of tokens, while the result of a step only ever concerns the token that loses the highlight and the one that gains it.

The second waste sits in PreviewMoveLabel. For each call it splits _previewStartFen on spaces, looks at the second field for the side to move, parses the sixth as the full-move number, and only then adds ply - 1. Everything before that addition depends on the start position alone. The token builder probably calls it once per move, and the navigation label probably goes through it on each render too, so the same string is cut into the same pieces again and again for one loaded line.

Neither cost is dramatic on its own, and I do not want to claim more than that. A single pass over a short list is cheap. But these assignments go to items the move list is bound to, so each one may also involve a change check or a notification, and a step is the thing a user repeats by holding a key or clicking fast. Making the step independent of the line length is a small change with no visible trade-off.

For the highlight, I keep the token list in a field and remember which token is lit. The position of a token is already determined: the builder gives token i the ply i + 1, so ply n is at index n - 1. HighlightPreviewToken finds the target by index, returns at once if it is the token already lit, and otherwise turns the old one off and the new one on. No search is needed, and no type test on ItemsSource either.

The start position needs care. The ellipsis token carries Ply 0, so the present comparison lights it when current is 0 and the line is truncated. That may look odd, but it is what happens today and I am not here to change it. The ellipsis is appended after all the moves, so its index is _previewMoves.Count, and I map current 0 to that index. When the line is not truncated the list has no element there, the bounds check yields null, and nothing is lit, which matches the present result as well.

Take an untruncated line of twelve moves, going from ply 10 to ply 11. The present loop assigns IsCurrent twelve times: eleven times false and once true. The new method clears the token at index 9 and sets the token at index 10, so two assignments. Going back to the start from there, the loop writes false twelve times, whereas the new code looks at index 12, finds nothing, and clears the one token that was lit. With a truncated line of the same twelve kept moves, index 12 is the ellipsis and it becomes current, as the Ply 0 comparison makes it today.

Remembering a lit token means it must never outlive its list. BuildPreviewMoveTokens replaces the list, so it stores the new tokens and forgets the old highlight in the same place where it assigns ItemsSource. The new tokens are not given an IsCurrent value, so I rely on a fresh item starting unlit, which is probably just the default of a bool. ResetPreview also empties the list and drops the reference, so a discarded preview neither keeps its tokens alive nor leaves a stale one to be switched off later.

For the numbering, I move the reading of the start position into FirstPreviewIndex and let the builder store its result in _previewFirstIndex before it creates any token. PreviewMoveLabel then only adds ply - 1 and derives number and side as before. Computing it in the builder, not where the position is first received, keeps the value next to its first use and means that every rebuilt list gets a number matching the current _previewStartFen. The fallbacks travel unchanged: a missing, unparsable or non-positive full-move field still counts as 1.

The arithmetic gives the same values. From the standard start, with White to move at move 1, the first index is 2, so ply 3 gives 4 and the label begins with "2.". If the start position has Black to move at move 12, the first index is 25: ply 1 gives 25, which is odd, so the label begins with "12…", and ply 2 gives 26 and "13.". The present lines reach the same indices; they merely split and parse the position for each of those labels.

I considered reusing the finished token label for the navigation text, which would avoid formatting on a step altogether. I leave that out because the label passes through Notation.Styled, and if the notation preference can change while a preview is open, a stored label would freeze the old style. The formatting of one move is not the part that scales. I also decided against skipping the whole render when the ply is unchanged, since a render probably also picks up display settings such as the board theme.

Callers are unaffected. The main window creates the view and asks it to reload with a folder in focus, and the other parts of the class refresh the detail column through RefreshDetail; none of those entry points changes shape. The added fields and methods are private, and PreviewMoveLabel keeps its signature for any other part of the class that may use it.

A test should pin the behaviour rather than the speed. After stepping forward, backward, and straight to either end, exactly one token should be current and it should be the one for the shown ply; at the start position only the ellipsis should be current, if present. Loading a second study after navigating the first should leave a single lit token in the new list. Labels deserve a case starting with Black to move at move 12, and one with a short position string that falls back to move 1.

@@ -164,6 +164,17 @@
         LoadPreviewAsync(row);
     }
 
+    /// <summary>Jetons affichés dans la liste de coups : le ply n est à l'indice n - 1, et l'éventuel
+    /// « … » vient en dernier.</summary>
+    private List<PreviewMoveItem> _previewMoveTokens = [];
+
+    /// <summary>Seul jeton actuellement surligné, ou null si aucun ne l'est.</summary>
+    private PreviewMoveItem? _highlightedToken;
+
+    /// <summary>Indice absolu du premier coup de l'aperçu, lu une seule fois par ligne chargée
+    /// (<see cref="FirstPreviewIndex"/>).</summary>
+    private int _previewFirstIndex;
+
     /// <summary>Vide l'aperçu plateau et remet la colonne sur le texte principal (mode lecture seule).</summary>
     private void ResetPreview()
     {
@@ -179,6 +190,8 @@
         DetailBoardBlock.IsVisible = false;
         DetailMoves.IsVisible = false;
         DetailMoves.ItemsSource = null;
+        _previewMoveTokens = [];
+        _highlightedToken = null;
         DetailPreview.IsVisible = true;
         DetailPreviewTitle.Text = Loc.T("Etudes.DebutMainline");
     }
@@ -224,6 +237,9 @@
     /// <summary>Affiche la liste de coups cliquables une fois l'aperçu plateau prêt.</summary>
     private void BuildPreviewMoveTokens()
     {
+        // The start position is the same for the whole line, so it is read once here, before any
+        // label is made.
+        _previewFirstIndex = FirstPreviewIndex(_previewStartFen);
         var tokens = new List<PreviewMoveItem>(_previewMoves.Count + 1);
         for (var i = 0; i < _previewMoves.Count; i++)
         {
@@ -240,6 +256,10 @@
         // The ellipsis token has Ply 0 and no command. It can still be marked current when the
         // start position is shown.
         if (_previewTruncated) tokens.Add(new PreviewMoveItem { Label = "…" });
+        // The old highlight belongs to the previous list. The next RenderPreview lights a token of
+        // this one.
+        _previewMoveTokens = tokens;
+        _highlightedToken = null;
         DetailMoves.ItemsSource = tokens;
         DetailMoves.IsVisible = _previewMoves.Count > 0;
         DetailPreview.IsVisible = _previewMoves.Count == 0;
@@ -276,25 +296,45 @@
         NavNext.IsEnabled = current < _previewMoves.Count;
         NavEnd.IsEnabled = current < _previewMoves.Count;
 
-        if (DetailMoves.ItemsSource is IEnumerable<PreviewMoveItem> tokens)
-            foreach (var t in tokens) t.IsCurrent = t.Ply == current;
-    }
-
-    /// <summary>Numéro de coup suivi du SAN mis en forme par la notation.</summary>
-    private string PreviewMoveLabel(int ply, string san)
-    {
-        // Full-move number taken from the start FEN's 6th field, plus the side to move (2nd field)
-        // and the parity of this move.
-        var fenParts = _previewStartFen.Split(' ');
+        HighlightPreviewToken(current);
+    }
+
+    /// <summary>Déplace le surlignage vers le jeton du ply donné, sans parcourir toute la liste.</summary>
+    private void HighlightPreviewToken(int current)
+    {
+        // Ply n is token n - 1. The start position maps to the slot after the last move, which
+        // holds the ellipsis token (Ply 0) when the line is truncated and nothing otherwise.
+        var index = current == 0 ? _previewMoves.Count : current - 1;
+        var next = index < _previewMoveTokens.Count ? _previewMoveTokens[index] : null;
+        if (ReferenceEquals(next, _highlightedToken)) return;
+
+        // At most two tokens change state on a step.
+        if (_highlightedToken is { } previous) previous.IsCurrent = false;
+        if (next is not null) next.IsCurrent = true;
+        _highlightedToken = next;
+    }
+
+    /// <summary>Indice absolu du premier coup joué depuis la position de départ donnée.</summary>
+    private static int FirstPreviewIndex(string startFen)
+    {
+        // Full-move number taken from the start FEN's 6th field, plus the side to move (2nd field).
+        var fenParts = startFen.Split(' ');
         bool blackToMove = fenParts.Length >= 2 && fenParts[1] == "b";
         // A missing, unparsable or non-positive full-move field falls back to 1, so the numbering
         // still starts at move 1.
         int startFull = fenParts.Length >= 6 && int.TryParse(fenParts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) && f >= 1 ? f : 1;
         // Counts plies from the start of the game: two per full move, plus one when Black moves
-        // first. From the standard start (full move 1, White to move), ply 1 gives 2 (White's move
-        // 1) and ply 2 gives 3 (Black's move 1). Dividing by two gives the move number, and the
-        // parity tells the side.
-        var absoluteIndex = startFull * 2 + (blackToMove ? 1 : 0) + (ply - 1);
+        // first.
+        return startFull * 2 + (blackToMove ? 1 : 0);
+    }
+
+    /// <summary>Numéro de coup suivi du SAN mis en forme par la notation.</summary>
+    private string PreviewMoveLabel(int ply, string san)
+    {
+        // From the standard start (full move 1, White to move), ply 1 gives 2 (White's move 1) and
+        // ply 2 gives 3 (Black's move 1). Dividing by two gives the move number, and the parity
+        // tells the side.
+        var absoluteIndex = _previewFirstIndex + (ply - 1);
         var isWhiteMove = absoluteIndex % 2 == 0;
         return (absoluteIndex / 2).ToString(CultureInfo.InvariantCulture) + (isWhiteMove ? "." : "…") + Notation.Styled(san);
     }
